A multiplayer room moves to GAME_STARTED only when a full room update arrives. If players are added one at a time and the last of them fills the room, nothing happens: the state stays put and StateChanged subscribers never hear that the game can begin. Adding the player who brings the room up to its size should start the game, whichever add method is used. The same player joining again, judged by id, must refresh the existing entry rather than take a second place. Adding a null player may fail at once, as removing one does.

MultiplayerRoom has three ways to take in a single player: AppendPlayer, AddPlayer and InsertPlayer. Today each of them does one thing, players.Add(player), and returns. None of them looks at whether the room has just become full. The comment above AppendPlayer says so openly: adding a player does not re-run UpdateState, so reaching the size there alone does not start the game.

The check itself exists. UpdateState compares the player count with the room size and moves the room to GAME_STARTED when they match. According to its comment and the one on UpdateRoom, it runs at the end of a room update. So the rule for a full room is already settled, and what is missing is that a join never reaches it.

Take a room updated with size 4 and three players, a, b and c. The count is 3, so the state is left alone. Then AddPlayer is called with d. Under the present lines the list holds four players, the room is full by its own definition, and the state is still what it was. Anyone waiting on StateChanged goes on waiting until some later update happens to carry all four.

The cause is therefore a missing call rather than a wrong comparison. The smallest cure would be to call UpdateState after each of the three Add calls. I consider that first, because it matches what the update path does, but on its own it opens a new way to be wrong.

The trouble is repeated joins. Take size 4 with a, b and c present, and let c be added again, perhaps after a reconnect. Today that gives a, b, c, c, which is untidy but starts nothing. With a bare state check after the add, the count would be 4 and the game would start with three people in it. Once a join can start the game, the count has to mean different players.

So I treat the id as the player's identity when joining. If the list already holds an entry with the same id, the new object takes its position and the count does not move. In the example the list stays a, b, c with the newer c, the state is untouched, and the later arrival of d makes four and starts the game. Replacing is better than ignoring the second join, because the newer object probably carries the fresher details.

I also skip the state check when an entry is only replaced. A replacement cannot fill a room, so there is nothing to decide. Running the check anyway would have a side effect: if the room is already full and other code has deliberately set State to something else, a mere refresh would push it back to GAME_STARTED. Only a new id should be able to cause the transition.

An alternative is to leave the list as it is and have UpdateState count distinct ids. I decide against it because that would also change what a room update does, and updates are not the problem here. An update hands over the whole list along with the size, and its result for a given list should stay as it is. Keeping the rule on the join side limits the difference to the three add methods.

All three methods need the same behaviour, and writing the lookup three times would invite them to drift apart. I put it in one private method, AddOrReplacePlayer, and let AppendPlayer, AddPlayer and InsertPlayer each call it. Their names and signatures stay, so existing callers compile as before and none of the three becomes the one that forgets to start the game.

Order matters inside that method. The player goes into the list first and UpdateState runs afterwards, so a StateChanged handler that looks at Players during the transition already finds the last one to join. UpdateRoom's comment makes the same point about running the check last, so that it sees the new size and players together.

A null player is the one input that gets stricter. Today a null is simply stored. Looking up by id has to read player.id, and I read it before touching the list, so a null throws NullReferenceException and leaves the list unchanged. Without that early read the outcome would depend on whether the list was empty, since the lookup would have nothing to compare. A null entry that came in through an update would also make the lookup throw; I take that to be bad data rather than something to support.

Some limits stay. The list is still null until the first update assigns it, so joining before then throws as it does now; the room has no size at that point, so a silent success would mean little. The comparison is still for an exact match, so a room that an update has overfilled does not start because one more player joins. Two players whose ids are both null would now share one entry, and whether such players ever occur should be checked where player objects are built.

There is also a route that cannot be covered from here. UpdateRoom keeps the caller's list reference, so code that adds to that list directly changes Players without passing through any method of the room. Copying the list would break the sharing that the comment promises, so I keep it and state there that such direct additions skip the state check. The summary at the top, the one on UpdateState and the one on AppendPlayer all describe updates as the only trigger, and each has to be brought into line.

A test should update a room with size 4 and three players, add a fourth through each of the three methods in turn, and expect GAME_STARTED with exactly one StateChanged call whose handler sees four players. A second test should add a known id again and expect three entries, the newer object in the old position and no event, then add a new id and expect the start. A third should add a null and confirm that it throws and leaves the list as it was.

@@ -4,9 +4,9 @@
 /// return the same value, so all accessors of a field always agree. OperationResult records an
 /// error and marks the operation as failed. MultiplayerRoom holds the room size, info bytes and
 /// player list, and raises StateChanged when its state changes, moving to GAME_STARTED once an
-/// update brings the player count up to the size. PacketReader decodes values from a byte array at
-/// a moving cursor, and the remaining types lazily fetch the matchmaker and map a shared package
-/// type onto each platform's send mode.
+/// update or a newly added player brings the player count up to the size. PacketReader decodes
+/// values from a byte array at a moving cursor, and the remaining types lazily fetch the matchmaker
+/// and map a shared package type onto each platform's send mode.
 /// </summary>
 public class ErrorDetails
 {
@@ -224,9 +224,11 @@
     }
 
     /// <summary>
-    /// Compares the player count with size, which is roomSize. For example, with size 4 and an
-    /// update carrying 4 players, the room becomes GAME_STARTED. Any other count leaves the state
-    /// as it is, and nothing here moves it back from GAME_STARTED.
+    /// Compares the player count with size, which is roomSize. It runs after every room update and
+    /// after every player added under a new id. For example, with size 4, the room becomes
+    /// GAME_STARTED both when an update carries 4 players and when a fourth player joins the 3
+    /// already there. Any other count leaves the state as it is, and nothing here moves it back
+    /// from GAME_STARTED.
     /// </summary>
     private void UpdateState()
     {
@@ -238,20 +240,22 @@
 
     /// <summary>
     /// The list field is null until UpdateRoom or ApplyRoomUpdate assigns it, so adding first
-    /// throws NullReferenceException. Adding a player does not re-run UpdateState, so reaching the
-    /// size here alone does not start the game.
+    /// throws NullReferenceException. A player with a new id goes to the end of the list, and the
+    /// game starts if that brings the count up to the size. A player whose id is already in the
+    /// room takes the place of the old entry.
     /// </summary>
     public void AppendPlayer(MNT_PlayerTemplate player)
     {
-        players.Add(player);
+        AddOrReplacePlayer(player);
     }
 
     public byte[] info => roomInfo;
 
     /// <summary>
     /// Keeps the caller's list reference rather than a copy, so later changes the caller makes to
-    /// that list show up in Players. UpdateState runs last so that it sees the new size and players
-    /// together.
+    /// that list show up in Players. Players the caller adds straight to that list skip the state
+    /// check, so a join that may fill the room has to go through AddPlayer or one of its
+    /// equivalents. UpdateState runs last so that it sees the new size and players together.
     /// </summary>
     public void UpdateRoom(int size, byte[] info, System.Collections.Generic.List<MNT_PlayerTemplate> updatedPlayers)
     {
@@ -264,9 +268,12 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Does exactly what AppendPlayer does, including starting the game when the room fills up.
+    /// </summary>
     public void AddPlayer(MNT_PlayerTemplate player)
     {
-        players.Add(player);
+        AddOrReplacePlayer(player);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public byte[] GetRoomInfo()
@@ -306,9 +313,38 @@
         return roomInfo;
     }
 
+    /// <summary>
+    /// Does exactly what AppendPlayer does. A new player goes to the end of the list here too.
+    /// </summary>
     public void InsertPlayer(MNT_PlayerTemplate player)
     {
+        AddOrReplacePlayer(player);
+    }
+
+    /// <summary>
+    /// Shared by AppendPlayer, AddPlayer and InsertPlayer. A player is identified by id, as in
+    /// RemovePlayer, so a second join with a known id replaces the stored entry in place and the
+    /// count stays the same. Otherwise one player joining twice could fill the room and start the
+    /// game too early.
+    /// </summary>
+    private void AddOrReplacePlayer(MNT_PlayerTemplate player)
+    {
+        // Reading the id up front makes a null player throw before the list is touched.
+        string playerId = player.id;
+
+        int index = players.FindIndex(p => p.id == playerId);
+
+        if (index >= 0)
+        {
+            // The count has not changed, so there is no reason to look at the state again.
+            players[index] = player;
+            return;
+        }
+
         players.Add(player);
+
+        // Runs after the player is stored, so StateChanged handlers already find it in Players.
+        UpdateState();
     }
 
     public void RemovePlayer(MNT_PlayerTemplate player)
